In the simplified employment grid, recalculating a ticked row whose days the user never touched turns the days it shows into a manual override. The days, hours and wage are then fixed at the old figures, so if the relationship's dates change later, a new calculation still pays the earlier day count. Only a day count the user actually changes should become a new manual one. Untouched calculated days should be calculated afresh, untouched manual days should stay exactly as stored, and clearing the cell should still drop the override. Typed counts should work as they do today.

The days column has two roles in this form. GridBetoltese writes into it the manual days if the record has them and the calculated days otherwise, and okButton_Click reads the same cell back as the user's input. Nothing in between records which of the two a given text is.

On saving, the only questions asked of the cell are whether it is empty and whether its text converts to a number. Any non-empty text is converted and assigned to KeziLedolgozottNapokSzama once the first Szamol gives a non-zero day count. A row that already has a record shows a number, so ticking it and pressing the button is enough to create an override, even though nobody typed anything.

Right after the first calculation this does little visible harm. With 20 computed days, 160 hours and an AlapBer of 200000, the cell holds 20, and the proportional step gives 160/20*20 = 160 hours and 200000/20*20 = 200000. The amounts look right, but the record now carries manual days, hours and wage where it should carry none.

The harm appears when the basis changes. Suppose the relationship is shortened and the first Szamol now yields 10 days, 80 hours and 100000. The cell still shows 20 from loading, so the present code stores 20 manual days, 80/10*20 = 160 hours and 100000/10*20 = 200000 as the wage. The new calculation is scaled straight back up to the old result, and the user gets no hint that it happened.

What is missing is a memory of what the grid itself put in the cell. I keep the loaded text for each relationship in a dictionary that is cleared together with the rows and filled in the same loop. When saving, a cell whose trimmed text still equals the loaded one counts as untouched, and any other text counts as the user's input.

For an untouched cell the right answer is whatever override the record holds. If its days were calculated, KeziLedolgozottNapokSzama is null, the result is null, and the row keeps the values of the first Szamol. In the shortened example that means 10 days, 80 hours and 100000, with all three manual fields left null.

If the stored days are manual, they have to survive, because recalculating a row is no request to discard a correction. With 15 manual days against 20 computed ones, 160 hours and 200000, the untouched row still comes out at 120 hours and 150000. Taking the value from the record rather than from the cell also avoids a rounding trap: the cell text is formatted with toStringHu(0, 0), which probably drops decimals, so a stored fraction could otherwise come back as a whole number.

The order matters here. The handler sets the three manual fields to null before the first Szamol so that it works from calculated values, so the stored days must be read before that. I read them even before the SzamfejtesEgyszerusitett constructor runs, since it fills new records and I prefer not to depend on what it does with these fields. A record created in the handler has no manual days at that point, so an untouched empty cell still means no override.

I considered comparing the cell with the freshly computed days and dropping the override when they match. That would tidy up the harmless case and miss the harmful one, because after the dates change the stale 20 differs from the computed 10 and would again pass for a typed value. Leaving the cell blank for calculated days would separate the two meanings, but it would hide a figure the grid is meant to show.

Tracking edits through a cell event is another option, but it needs wiring in the designer part and a way to tell the form's own filling from the user's typing. Comparing texts needs neither, and it has a pleasant property: if someone types 15 and then restores the original number, the row counts as untouched. The one consequence to accept is that retyping the very number shown cannot turn a calculated count into a manual one.

I key the dictionary by the JOGVISZONY object because that same object is the row's tag, which the handler already casts back. This avoids relying on row positions, which sorting could change. The reload at the end of the handler replaces rows and remembered texts together, which matters after a failure, where the context is reset and the relationships are probably loaded as new objects.

The check for malformed day counts keeps its behaviour: every non-empty text in a ticked row must convert, and the first bad one stops the run. It only shares the reading of the cell with the new logic, so both see the same trimmed text. The condition that the computed days must not be 0 also stays, since the proportion cannot be formed without it. Callers are unaffected, because the form is still constructed without arguments and BezarEvent is unchanged.

Records that already hold an override created this way cannot be told apart from ones a user typed, since both are simply a value in KeziLedolgozottNapokSzama. I keep them as they are, because guessing could throw away real corrections. The remedy is the one that exists today: clearing the cell makes its text differ from the loaded one, the result is null, and the row returns to calculated values.

Tests should pin down four rows. An untouched calculated row must end with all three manual fields null, including when the computed days differ from those shown. An untouched row with manual days must keep that exact value, preferably a fractional one. Typing 15 over 20 must give 120 hours and 150000 from the figures above, and clearing the cell of a manual row must leave no override. A second save after the reload would also confirm that the remembered texts belong to the new rows.

@@ -1,10 +1,13 @@
 /*
  * Shows the current month's simplified employment relationships in a grid and calculates the
  * ticked rows into SZAMFEJT payroll records. GridBetoltese fills the grid and finds each
- * relationship's record through Szamfejtese. okButton_Click first checks the day counts of all
- * ticked rows, then creates any missing records, runs SzamfejtesEgyszerusitett on each row and
- * saves them all with one SaveDB call. On failure the error is logged and the shared PellaLorBer
- * context is reset, and the grid is reloaded in both cases.
+ * relationship's record through Szamfejtese; it also remembers the day count shown in each row.
+ * okButton_Click first checks the day counts of all ticked rows, then creates any missing
+ * records, runs SzamfejtesEgyszerusitett on each row and saves them all with one SaveDB call.
+ * Only a day count changed since loading becomes a new manual one: for an untouched cell KeziNapok
+ * returns the manual days stored in the record, or null when the days were calculated. On failure
+ * the error is logged and the shared PellaLorBer context is reset, and the grid is reloaded in
+ * both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     /// current month. The checked rows are calculated (SzamfejtesEgyszerusitett) in one go, a new
     /// payroll run being created where there is none; a day count typed in the "Fogl. napok"
     /// column overrides the calculated days, and the hours and wage follow it in proportion.
+    /// A day count left as it was loaded is not an override by itself: calculated days are
+    /// calculated again, and manual days stored earlier are kept.
     /// </summary>
     public partial class EgyszTablazatosRogzitesForm : OsForm
     {
@@ -31,6 +36,12 @@
         /// Raised by megseButton_Click just before Close, with no arguments.
         /// </summary>
         public event BezarEventHandler BezarEvent;
+
+        /// <summary>
+        /// The text GridBetoltese put in the days cell of each relationship's row. Comparing the
+        /// cell with it tells a day count changed by the user from one that was only displayed.
+        /// </summary>
+        private readonly Dictionary<JOGVISZONY, string> betoltottNapok = new Dictionary<JOGVISZONY, string>();
 
         public EgyszTablazatosRogzitesForm()
         {
@@ -61,9 +72,43 @@
             return Adatbazis.DB.AktualisSzamfejtesekJogviszony(jogviszony.JOGAZON, honap, honap).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the row's days cell, or an empty string when it has no value.
+        /// </summary>
+        private string NapokSzovege(DataGridViewRow sor)
+        {
+            return (sor.Cells[NAPOK.Index].FormattedValue ?? "").ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the days cell no longer holds the text it was loaded with; clearing the cell
+        /// counts as a change too.
+        /// </summary>
+        private bool NapokAtirva(DataGridViewRow sor)
+        {
+            return NapokSzovege(sor) != betoltottNapok[(JOGVISZONY)sor.Tag];
+        }
+
+        /// <summary>
+        /// Returns the manual day count to calculate the row with, or null when its days are to be
+        /// calculated. A changed cell gives the typed number, or null if it was cleared. An
+        /// untouched cell gives the manual days stored in the record, so this has to be called
+        /// before the record's overrides are cleared.
+        /// </summary>
+        private decimal? KeziNapok(DataGridViewRow sor, SZAMFEJT szDB)
+        {
+            // The stored value is used rather than the displayed text, which is formatted.
+            if (!NapokAtirva(sor)) return szDB.KeziLedolgozottNapokSzama;
+
+            string napok = NapokSzovege(sor);
+            if (napok == "") return null;
+            return Segedeszkoz.toDecimal(napok);
+        }
+
         private void GridBetoltese()
         {
             GridView.Rows.Clear();
+            betoltottNapok.Clear();
             foreach (JOGVISZONY jogviszony in Adatbazis.DB.Jogviszonyok(Szamfejtes.Tipus.Egyszerusitett, true).ToList()
                 .OrderBy(j => j.SZEMELY.VEZNEV).ThenBy(j => j.SZEMELY.UTONEV).ThenBy(j => j.BELEPES))
             {
@@ -72,10 +117,13 @@
                 // KeziLedolgozottNapokSzama null and LedolgozottNapokSzama 12, the cell shows 12.
                 // A missing KifizetedoOsszeg shows 0, and a relationship with no record shows
                 // blanks.
+                string napok = sz == null ? "" : (sz.KeziLedolgozottNapokSzama ?? sz.LedolgozottNapokSzama).toStringHu(0, 0);
+                // Trimmed like the text read back from the cell, so the two can be compared.
+                betoltottNapok[jogviszony] = napok.Trim();
                 GridView.Rows.AddTagged(jogviszony, sz == null,
                     Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani), jogviszony.SZEMELY.ADOAZON,
                     jogviszony.BELEPES.toStringSpecHu(), jogviszony.KILEPES.toStringSpecHu(),
-                    sz == null ? "" : (sz.KeziLedolgozottNapokSzama ?? sz.LedolgozottNapokSzama).toStringHu(0, 0),
+                    napok,
                     sz == null ? "" : sz.OsszesBer.toStringHu(0, 0),
                     sz == null ? "" : sz.EgyszerusitettKozteher.toStringHu(0, 0),
                     sz == null ? "" : (sz.KifizetedoOsszeg ?? 0).toStringHu(0, 0));
@@ -95,7 +143,7 @@
             // gets the focus and stops the whole run.
             foreach (DataGridViewRow sor in sorok)
             {
-                string napok = (sor.Cells[NAPOK.Index].FormattedValue ?? "").ToString().Trim();
+                string napok = NapokSzovege(sor);
                 if (napok != "" && !Segedeszkoz.tryToDecimal(napok))
                 {
                     GridView.CurrentCell = sor.Cells[NAPOK.Index];
@@ -120,21 +168,24 @@
                             szDB = new SZAMFEJT { JOGAZON = jogviszony.JOGAZON, GyorsVAzon = Globalis.AktualisVAzon };
                             Adatbazis.DB.PellaLorBer.AddToSZAMFEJT(szDB);
                         }
+                        // Taken before the overrides are cleared below, because an untouched cell
+                        // keeps the manual days stored in the record.
+                        decimal? keziNapok = KeziNapok(sor, szDB);
                         // A new record is filled from the relationship by the constructor.
                         SzamfejtesEgyszerusitett szamfejtes = new SzamfejtesEgyszerusitett(szDB, (short)Globalis.AktualisHonapInt);
-                        string napok = (sor.Cells[NAPOK.Index].FormattedValue ?? "").ToString().Trim();
                         // Clearing earlier overrides makes the first Szamol work from calculated
-                        // values, and a row whose days cell is empty is left with no override.
+                        // values. A row whose days cell was cleared, or shows calculated days the
+                        // user did not change, is left with no override.
                         szDB.KeziLedolgozottNapokSzama = szDB.KeziLedolgozottOrakSzama = szDB.KeziAlapBer = null;
                         szamfejtes.Szamol();
-                        // The typed days are worked and paid as the period's days are: the manual
+                        // The manual days are worked and paid as the period's days are: the manual
                         // hours and wage for worked time are the computed ones in proportion.
-                        if (napok != "" && szDB.LedolgozottNapokSzama != 0)
+                        if (keziNapok != null && szDB.LedolgozottNapokSzama != 0)
                         {
                             // For example, with 20 computed days, 160 hours and an AlapBer of
                             // 200000, typing 15 gives hours of 160/20*15 = 120 and a wage of
                             // 200000/20*15 = 150000, and Szamol then runs again on these values.
-                            szDB.KeziLedolgozottNapokSzama = Segedeszkoz.toDecimal(napok);
+                            szDB.KeziLedolgozottNapokSzama = keziNapok;
                             szDB.KeziLedolgozottOrakSzama = (szDB.LedolgozottOrakSzama / szDB.LedolgozottNapokSzama * szDB.KeziLedolgozottNapokSzama).Kerekit2();
                             szDB.KeziAlapBer = (szDB.AlapBer / szDB.LedolgozottNapokSzama * szDB.KeziLedolgozottNapokSzama).Kerekit();
                             szamfejtes.Szamol();
@@ -152,7 +203,7 @@
                 MsgBox.Hiba("Hiba a számfejtés közben, az adatbázis nem változott!", "Hiba!");
             }
             // The grid is reloaded after success and after failure alike, so it shows what is
-            // stored.
+            // stored, and the remembered day counts belong to the rows now in the grid.
             GridBetoltese();
         }
 
